Looking up Forchheimer completion models by their two coefficients is awkward. The coefficient constraints exist only as public fields on the criteria object, so every caller must build one, fill it in and pass it along, and must repeat that to fetch a reduced set of properties, get a count or inspect the query. Callers should be able to hand the two constraints straight to the accessor for all four operations, leave either one unset, and get a prefilled criteria object to narrow further. Existing queries and criteria must keep working exactly as they do.

The accessor's query methods all take a criteria object and hand it to the base after a cast to AbstractQueryCriteria. The only thing in that object specific to this type is a pair of public fields, CoefficientA and CoefficientF, both QueryConstraint<double>. The comment in GetQuery says as much: the criteria extends the completion-model criteria with the two coefficient constraints. So the search that makes this accessor worth having is possible today, but only indirectly.

In practice a caller who has a constraint on CoefficientA has to create a QueryCriteria, assign the field, and then call Query. If the same caller also wants a count, it has to carry that object around or build a second one. The comment in QueryCount notes that a count matches a query when the same criteria object is used; with mutable public fields and two separately built objects, nothing helps the caller keep that true. The gap is one of convenience and consistency, not a wrong result.

I want one place that turns two constraints into a criteria object, and thin methods on the accessor that use it. The place for the first is QueryCriteria itself, next to the fields it fills, as a static ForCoefficients. Making it public costs nothing and gives a starting point to callers who want the coefficients plus a completion-model constraint: they take the returned object, set whatever else they need, and pass it to the existing methods.

On the accessor I add QueryByCoefficients, a second form of it that takes property names, QueryCountByCoefficients and GetQueryByCoefficients. Each calls the existing typed method with the object from ForCoefficients. I do not go to the base directly, because then the cast would be repeated and the new methods could drift from the old ones. Going through Query, QueryCount and GetQuery means a coefficient search is by construction the same as a criteria search with those two fields set.

The obvious alternative is to overload Query itself with two constraint parameters. I decide against it because of the overload that takes property names. That one has three parameters, and so would a new Query with a data source and two constraints. If QueryConstraint<double> is a reference type, which I would have to check, a call passing null for the last two arguments would fit both and stop compiling. Distinct names avoid the question altogether, and they also read better at the call site.

Leaving one coefficient open needs a clear rule. An untouched field in a freshly built criteria holds the default value of its type, so passing default(QueryConstraint<double>) stores exactly what would be there anyway. That holds whether the type is a class or a struct, so the documentation can state it without my adding any test for an unset constraint. If both are left at default, the criteria carries no coefficient constraint at all, and the call behaves like a query with an empty QueryCriteria.

Take a caller with a constraint c that accepts CoefficientA values from 0.5 upwards and no interest in CoefficientF. Under the present lines, handing c to the accessor does not compile; the caller needs a criteria object with CoefficientA set to c and CoefficientF untouched. Under the new lines, QueryByCoefficients(dataSource, c, default(QueryConstraint<double>)) builds a criteria with CoefficientA equal to c and CoefficientF at its default, and runs Query with it. QueryCountByCoefficients with the same arguments builds an object with the same two values, so the count and the rows ask the same question.

The main hazard is that both parameters have the same type, so swapping them compiles silently. I keep the order A then F everywhere, the same as the field order, and name the parameters after the fields so that named arguments are available. Inside the feature the assignment happens once, in ForCoefficients, so there is a single spot where the fields themselves could be mixed up rather than four, though each of the four methods still has to pass the two constraints on in the right order.

The criteria also has to keep its exact type. The Seabed implementation accessor casts the criteria it receives to ForchheimerCompletionModelAccessor.QueryCriteria and reads the coefficients from there. ForCoefficients returns precisely that class, so the cast holds and nothing on that side should need to change. Adding a static method does not touch the fields, so code that sets them directly carries on as before.

A test should pin down ForCoefficients first: two distinguishable constraints, each landing in its own field, and a default argument leaving the field equal to that of a new QueryCriteria. Against a data source, I would check that each of the four new methods gives the same outcome as its existing counterpart called with a hand-filled criteria, including the bindings returned by GetQueryByCoefficients and the property names reaching the reduced query unchanged.

@@ -95,6 +95,19 @@
     }
 
     /// <summary>
+    /// Returns an ISelectQuery instance that represents a query by the two coefficients;
+    /// see QueryCriteria.ForCoefficients for leaving one of them open
+    /// </summary>
+    public ISelectQuery GetQueryByCoefficients(
+      INuDataSource dataSource,
+      QueryConstraint<double> coefficientA,
+      QueryConstraint<double> coefficientF,
+      out IValueOperand[] parameterBindings)
+    {
+      return GetQuery(dataSource, QueryCriteria.ForCoefficients(coefficientA, coefficientF), out parameterBindings);
+    }
+
+    /// <summary>
     /// Typed query result implementation
     /// </summary>
     /// <param name="domainObjectImpl"></param>
@@ -118,6 +131,18 @@
       return base.Query(dataSource, (AbstractQueryCriteria)criteria);
     }
 
+    /// <summary>
+    /// Issues a query for the models whose coefficients meet the specified constraints;
+    /// see QueryCriteria.ForCoefficients for leaving one of them open
+    /// </summary>
+    public ICollection<ForchheimerCompletionModel> QueryByCoefficients(
+      INuDataSource dataSource,
+      QueryConstraint<double> coefficientA,
+      QueryConstraint<double> coefficientF)
+    {
+      return Query(dataSource, QueryCriteria.ForCoefficients(coefficientA, coefficientF));
+    }
+
     /// <inheritdoc/>
     public ICollection<ForchheimerCompletionModel> Query(
       INuDataSource dataSource,
@@ -126,6 +151,18 @@
     {
       // Forwards the property names unchanged to the base query.
       return base.Query(dataSource, (AbstractQueryCriteria)criteria, propertyNames);
+    }
+
+    /// <summary>
+    /// Same as the other QueryByCoefficients, with the property names passed on to the query
+    /// </summary>
+    public ICollection<ForchheimerCompletionModel> QueryByCoefficients(
+      INuDataSource dataSource,
+      QueryConstraint<double> coefficientA,
+      QueryConstraint<double> coefficientF,
+      string[] propertyNames)
+    {
+      return Query(dataSource, QueryCriteria.ForCoefficients(coefficientA, coefficientF), propertyNames);
     }
 
     /// <inheritdoc/>
@@ -134,6 +171,17 @@
       // Uses the same criteria type as Query, so a count matches the query that the same criteria
       // object would run.
       return base.QueryCount(dataSource, (AbstractQueryCriteria)criteria);
+    }
+
+    /// <summary>
+    /// Counts the models that QueryByCoefficients asks for with the same constraints
+    /// </summary>
+    public int QueryCountByCoefficients(
+      INuDataSource dataSource,
+      QueryConstraint<double> coefficientA,
+      QueryConstraint<double> coefficientF)
+    {
+      return QueryCount(dataSource, QueryCriteria.ForCoefficients(coefficientA, coefficientF));
     }
 
     /// <summary>
@@ -146,6 +194,18 @@
       public QueryConstraint<double> CoefficientA;
       /// <summary>Query constraint</summary>
       public QueryConstraint<double> CoefficientF;
+
+      /// <summary>
+      /// Builds criteria with only the two coefficient constraints filled in. Pass
+      /// default(QueryConstraint&lt;double&gt;) to leave a coefficient unconstrained.
+      /// </summary>
+      public static QueryCriteria ForCoefficients(
+        QueryConstraint<double> coefficientA,
+        QueryConstraint<double> coefficientF)
+      {
+        // The default value is what an untouched field holds, so it needs no special case.
+        return new QueryCriteria { CoefficientA = coefficientA, CoefficientF = coefficientF };
+      }
     }
   }
 }
